The game clock can be told to ease toward a new time scale, but not to do so only for a while. Target has no getter, so a caller wanting a short slow-motion moment must keep its own timer, allow for pauses and remember the earlier target.

Let callers request a scale for a number of unpaused seconds, after which the clock eases back by itself. A newer request replaces the running one, without losing the original target. Assigning Target cancels the request. Callers can end it early and see whether it is active and how long remains. Durations of zero or less do nothing.

The clock has one notion of where its scale should go, m_target, and one way for a caller to change it, the Target setter. The setter stores the value and nothing more. UpdateNormal then moves m_timeScale toward it with SmoothDamp while the two differ by more than c_minTimeDiff. So the clock can ease into slow motion, but it has no idea that a slowdown might be meant to end. Whoever starts one has to come back later and assign the normal value again.

That is harder for a caller than it sounds. The caller needs a timer that stops while the game is paused, otherwise opening the pause menu in the middle of a slow-motion moment eats up the effect. It also needs to know which value to go back to, and Target is write-only, so the honest answer is not available from outside. The clock knows both things already, which makes it the right place for the feature.

Adding a getter to Target would solve only half of this. The timer would still be duplicated in every caller, and two callers slowing the game at overlapping moments would each restore whatever they happened to read. I prefer a small hold built into the clock: a method that takes a target and a duration, with m_restTarget remembering where to return and m_holdTime counting what is left. I name the method HoldTarget, since it holds a target rather than a fixed scale; the approach on both ends stays with the existing SmoothDamp code.

Take a clock whose target is 1 and a caller that wants 0.2 for half a second, with frames of 0.25 seconds. Today the caller assigns Target = 0.2 and the target stays 0.2 through the second frame, the tenth and every one after, until somebody assigns 1. With the hold, the first update finds 0.5 greater than 0.25 and leaves 0.25 on the counter. The second finds 0.25 not greater than 0.25, so the hold ends, the target is 1 again, and the easing code below it in the same update already works toward 1.

Overlap is where a naive version goes wrong. Suppose the target is 1, a hold to 0.2 is running, and a second caller asks for 0.5 for one second. If every call copied m_target into m_restTarget, the second one would save 0.2 and the game would settle at 0.2 for good once it expired. So the resting value is saved only when no hold is active. The second call then replaces the held target and the duration, while the way back still leads to 1. The newest duration wins outright; adding durations together would make repeated triggers pile up into a very long slowdown.

A plain assignment to Target during a hold needs a clear meaning too. It could quietly change the resting value, but then the assignment would appear to do nothing until the hold ran out, which breaks what the setter promises today. I let it win: the new value takes effect as the target and the hold is dropped, so nothing later overwrites it. Existing callers never start a hold, so for them the extra line writes zero over zero. The current tests assign 0.5 to Target and expect TimeScale to read 0.5 later on, and that sequence still involves no hold at all.

The countdown belongs at the top of UpdateNormal. That method handles the unpaused state, so time spent paused does not reach the counter and no extra state check is needed. The pause menu switches State to paused and back to normal, and a hold with 0.25 seconds left before the pause has 0.25 left after it. I count with Time.deltaTime and not with the clock's own DeltaTime, because the latter is multiplied by the scale: a hold to 0.2 would then last roughly five times as long as asked, and a hold to 0 would never finish.

There is a choice about when the duration starts. Counting only once the scale has arrived would guarantee the full depth, but the total length would then depend on m_speed and on how SmoothDamp closes in, which a caller cannot easily predict. I count from the call. The price is that a short hold with a slow smoothing time may turn back before it reaches its target, and the comment on the method says that the approach is included.

A duration of zero or less has nothing to hold, so the method returns before it touches anything. That includes a hold already running: a zero-length request should not cut somebody else's effect short. Stopping early is a separate wish, and EndHold covers it by restoring the resting target, or doing nothing if no hold is active.

Expiry goes through that same EndHold, so the return path exists once. This needs some care, because EndHold acts only while Holding is true, meaning m_holdTime is above zero. If the countdown subtracted first and then called it with zero or a negative remainder, the target would never be restored. Comparing the remainder with Time.deltaTime before subtracting avoids that, and it also means HoldTimeLeft never reads below zero.

The two read-only properties are small but earn their place. Holding lets gameplay code avoid retriggering an effect, and HoldTimeLeft is enough for an on-screen indicator. Both read m_holdTime directly, so they cannot disagree. The summary at the top of the file should mention the hold as well, since it describes how the scale picks its target.

Tests should pin down the return to the earlier target after the duration, the frozen remainder across a pause, and a second hold still returning to the first resting value. They should also check that assigning Target mid-hold sticks beyond the original duration, that EndHold restores at once, and that a zero duration leaves a running hold alone. Because the scale eases, checks on TimeScale need enough frames to settle, while HoldTimeLeft can be checked frame by frame.

@@ -1,7 +1,8 @@
 /*
  * Game clock that multiplies frame deltas by its own time scale, which eases toward Target with
  * SmoothDamp and reads as zero while paused. Paused frames are added to counters, so
- * ApplicationTime and FixedTime leave out the time spent paused.
+ * ApplicationTime and FixedTime leave out the time spent paused. A target can also be held for
+ * a number of unpaused seconds, after which the scale eases back to the target it had before.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	private float	m_timeScale = 1.0f;
 	private float	m_pausedTime = 0;
 	private float 	m_fixedPausedTime = 0;
+	/// <summary>
+	/// Target that comes back when the current hold ends.
+	/// </summary>
+	private float	m_restTarget = 1.0f;
+	/// <summary>
+	/// Seconds left of the current hold, counted down only while not paused; zero when there is
+	/// no hold.
+	/// </summary>
+	private float	m_holdTime = 0;
 	
 	public eState State
 	{
@@ -43,7 +53,9 @@
 	{
 		set
 		{
+			// A target set directly is meant to stay, so it drops any running hold.
 			m_target = value;
+			m_holdTime = 0;
 		}
 	}
 	
@@ -77,6 +89,25 @@
 		}
 	}
 	
+	public bool Holding
+	{
+		get
+		{
+			return m_holdTime > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Unpaused seconds left before the held target is given up; zero when there is no hold.
+	/// </summary>
+	public float HoldTimeLeft
+	{
+		get
+		{
+			return m_holdTime;
+		}
+	}
+	
 	public float DeltaTime
 	{
 		get
@@ -106,6 +137,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases toward the given target for a number of unpaused seconds, then back to the target
+	/// set before. The time runs from this call, so it includes the approach. A new hold replaces
+	/// a running one but still returns to the same earlier target. A duration of zero or less is
+	/// ignored.
+	/// </summary>
+	public void HoldTarget( float target, float duration )
+	{
+		if( duration <= 0 )
+		{
+			return;
+		}
+		
+		if( !Holding )
+		{
+			m_restTarget = m_target;
+		}
+		m_target = target;
+		m_holdTime = duration;
+	}
+	
+	/// <summary>
+	/// Ends the current hold and restores the earlier target; does nothing when there is no hold.
+	/// </summary>
+	public void EndHold()
+	{
+		if( Holding )
+		{
+			m_holdTime = 0;
+			m_target = m_restTarget;
+		}
+	}
+	
 	void Update()
 	{
 		switch( m_state)
@@ -132,8 +196,23 @@
 		}
 	}
 	
+	private void UpdateHold()
+	{
+		// EndHold only acts while some time is left, so compare before subtracting.
+		if( m_holdTime > Time.deltaTime )
+		{
+			m_holdTime -= Time.deltaTime;
+		}
+		else
+		{
+			EndHold();
+		}
+	}
+	
 	private void UpdateNormal()
 	{
+		UpdateHold();
+		
 		if( Mathf.Abs( m_timeScale - m_target ) > c_minTimeDiff )
 		{
 			m_timeScale = Mathf.SmoothDamp( m_timeScale, m_target, ref m_vel, m_speed );
